The scene tests cover each menu button and several Level1 moves, but each test only walks forward once. Nothing checks that Start still works after a trip to Credits and back, or that loading Level1 again after moving brings back the starting layout instead of keeping the old positions. A restart or a second visit to the menu could break without any test failing.

Every test here starts with `Open`, which re-adds the scenes, loads one by name and runs one frame. After that, the tests only go forward. `CreditsThenBackReturnsToTheMenu` stops once it sees the menu again with three buttons. It never presses one of those buttons. The Level1 tests move pieces and the player, but none of them loads the level a second time. So two cases that a player meets all the time are not covered: using the menu after returning from Credits, and restarting a level that is already in progress.

For the menu I want a case that goes Credits and back, then clicks Start, and expects the same result as `StartOpensLevel1WithThreePiecesLeft`. That means the active scene is "Level1" and the screen starts with "Pieces left: 3  Player (-5.5, 1.15)". I could just count the buttons again, as the existing test does. But three buttons could still be wired to the old, unloaded menu, and counting would not show that. Clicking one of them and checking where it leads does show it. The existing comments say when a frame is needed. Credits loads and builds inside the click. Start loads Level1 at once, but its scripts run only in the next frame. So the new case clicks 2, then 1, then 1, and then runs `Engine.Frame(0.25)` before asserting, just as the Start test does.

For the restart I need a move whose effect is already pinned down. In the key test, pressing the up arrow from the start puts the player at (-5.5, 2.15) right away, with no wait. I first take the screen text right after `Open("Level1")`. Then I press up, assert the player is at (-5.5, 2.15) and that the screen text has changed, and call `Open("Level1")` again. After the reload the screen should equal the first text, and `Play.At("Player")` should give (-5.5, 1.15) again. Comparing the whole screen string follows `KeyWhoseRayMeetsOnlyABorderOrNothingChangesNothing`. It catches any piece left behind, not just the player. The explicit position check makes a failure easy to read. The `NotEqual` check matters because without it the test could pass even if the screen text did not change with the move.

`Open` can be called twice in one test, and its own comment already allows this: re-adding the scenes only overwrites the same keys. The reload probably rebuilds the objects from the scene definition, as a real `LoadScene` would. This test is exactly what pins that down. If the engine kept the moved objects, the screen would still show "Player (-5.5, 2.15)" and the first `Assert.Equal` after the reload would fail.

No existing assertion changes. Both cases are new `[Fact]` methods that use only calls the file already makes, apart from `Assert.NotEqual`. The menu case goes right after the Credits test it extends. The restart case goes at the end, next to the other Level1 tests.

@@ -35,6 +35,19 @@
         Game.Click(1);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Equal(3, Game.Buttons().Count);
+    }
+
+    [Fact]
+    public void StartStillOpensLevel1AfterComingBackFromCredits()
+    {
+        Open("Menu");
+        Game.Click(2);
+        Game.Click(1);
+        Game.Click(1);
+        // As with a fresh menu, Level1's scripts run only in the next frame.
+        Engine.Frame(0.25);
+        Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+        Assert.StartsWith("Pieces left: 3  Player (-5.5, 1.15)", Game.Screen());
     }
 
     [Fact]
@@ -103,4 +116,19 @@
         Play.Press(KeyCode.LeftArrow);
         Assert.Equal(Before, Game.Screen());
     }
+
+    [Fact]
+    public void ReloadingLevel1PutsEverythingBackAtTheStart()
+    {
+        Open("Level1");
+        string Start = Game.Screen();
+        Play.Press(KeyCode.UpArrow);
+        Assert.Equal(new Vector2(-5.5f, 2.15f), Play.At("Player"));
+        Assert.NotEqual(Start, Game.Screen());
+
+        // Loading the level again must not keep the moved player or pieces.
+        Open("Level1");
+        Assert.Equal(Start, Game.Screen());
+        Assert.Equal(new Vector2(-5.5f, 1.15f), Play.At("Player"));
+    }
 }
